A locked package tile looks clickable but does nothing when tapped, so players get no sign that the tap registered or that the package is closed. Worse, the locked branch never clears the tile's click handlers. A tile that was open during an earlier refresh and is locked now can still open its level select panel. Locked tiles should give a short sideways shake when clicked and never open their package. Designers should be able to turn the shake off and tune its length and strength from the inspector. Open tiles should behave exactly as they do now.

Refresh decides a tile's state from one comparison. If GameControler.Instance.FinishPackage + 1 is less than PackageIndex, it shows the Lock child and hides Star, and that is all. Otherwise it hides the lock, shows the stars, finds the Button on Root/BgImage, clears its listeners, adds the open handler and calls RefreshStar. So the Button is only looked up and only cleaned in the open branch. The locked branch leaves it in whatever state it was in.

That causes two problems. The visible one is that a locked tile still has a Button. A tap on it plays no sound and gives no motion, so it feels broken rather than closed. The other follows from how Refresh is meant to be used. Its own comment says it can run many times. Suppose it once ran while the package was open and later runs while it is locked, for example after progress is reset or FinishPackage is lowered. The open listener from the first run is still attached, and a tap on the padlocked tile instantiates the LevelSelectPanel prefab anyway. The lock on screen and the behaviour disagree.

Take FinishPackage 2 and PackageIndex 4. Then 2 + 1 < 4 holds, so the tile is locked. Today a tap does nothing if the tile was never open, and opens LevelSelectPanel3 if an earlier Refresh had opened it. After the change, every Refresh clears the listeners first. Then, with ShakeWhenLocked left at true, the locked branch attaches a handler that punches Root sideways by LockedShakeStrength, 10 local units, over LockedShakeDuration, 0.3 seconds. No panel is created. For PackageIndex 3 with the same FinishPackage, 3 < 3 is false. That tile takes the open path as before: click sound, button disabled, the 1.1 scale bounce, then the panel.

The fix for the stale listener is to move the Button lookup and RemoveAllListeners to the top of Refresh, ahead of the branch. Both states then start from a clean Button, and the open branch no longer needs its own lookup. I considered only clearing listeners in the locked branch. That would keep two copies of the same lookup and cleanup, and they would drift apart. I also considered setting button.interactable to false on locked tiles. But a non-interactable Button shows its disabled tint, which would change the tile's look. It would also block the click we now want to answer with a shake. Keeping the Button active and choosing the handler by state is the smaller change.

For the shake I use DOPunchPosition on the Root RectTransform with a purely horizontal vector. DOTween already drives the scale bounce in OnSelectPackageBtnClick, and a punch returns the transform to where it started when it ends, so no position bookkeeping is needed. DOShakePosition would also work. But its random direction can move the tile vertically, and a side-to-side wobble reads more clearly as "no". The punch works on local position, so the tile moves relative to its parent. How the scroll view positions the tile itself should be untouched, though I still have to check that the centering script never animates Root directly.

Repeated taps need the same guard the open path uses. The open handler sets button.enabled to false and only turns it back on once the new panel has scaled in. The locked handler does the same: it disables the button before starting the punch and re-enables it in OnComplete. Without that, quick taps would stack punches that all start from an already displaced position, and the tile could settle off centre. There is one edge case: Refresh runs mid-shake and the package has become open. The open listener is attached at once, but the button stays disabled until the punch completes a fraction of a second later. That is harmless.

The three new fields are public, so they appear in the inspector like PackageIndex and BackGround. ShakeWhenLocked set to false means the locked branch adds no listener at all. Since listeners are now cleared first, such a tile reliably ignores taps, which fixes the stale-listener problem even when the shake is off. Existing code that sets PackageIndex and BackGround when building the package screen keeps working, because nothing it touches is renamed. The scroll view's own locked check reads PackageIndex and FinishPackage with the same rule and stays consistent.

One interaction needs a note. DOTween would let both handlers tween a tile's Root at the same time. The open path disables the button during its bounce, so a tile cannot bounce and shake together while its state stays the same. The header comment at the top of the class currently says locked tiles simply show a lock. It has to mention that they shake when clicked. The comment about old listeners also moves up with the RemoveAllListeners call and gains a sentence on why it now runs for both states.

A test should pin down several things. After Refresh on a locked tile, invoking button.onClick must not instantiate any LevelSelectPanel. The button must be disabled right after the click and enabled again once the punch has run for its duration. Root's local position must be back where it started. With ShakeWhenLocked false, onClick must do nothing at all. A tile refreshed first as open and then as locked must not open its package when clicked. A tile refreshed as locked and then as open must open it exactly once per click, proving only one listener is attached.

Nothing else in the class changes. RefreshStar still computes count and total from index PackageIndex - 1. The gold ribbon logic, the click sound name and the prefab path in OnSelectPackageBtnClick are untouched. The open tile's tween durations of 0.1 and 0.3 seconds stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows one package tile on the package screen. Refresh compares PackageIndex, counted from 1,
- * with GameControler.FinishPackage: tiles past the next unfinished package show a lock. Open tiles
+ * with GameControler.FinishPackage: tiles past the next unfinished package show a lock and, when
+ * clicked, give a short sideways shake instead of opening (unless ShakeWhenLocked is off). Open tiles
  * get a click handler and a star count, or a gold ribbon once every star is won. A click scales
  * the tile up and back over 0.2 s, then opens that package's level select prefab under Canvas.
  */
@@ -12,6 +13,12 @@
 {
     public int PackageIndex;
     public Sprite BackGround;
+    // Whether a locked tile answers a click with a short sideways shake. When false a locked
+    // tile ignores clicks.
+    public bool ShakeWhenLocked = true;
+    // Length of the shake in seconds and how far it moves the tile sideways, in local units.
+    public float LockedShakeDuration = 0.3f;
+    public float LockedShakeStrength = 10f;
     private Button button;
     // Use this for initialization
     void Start()
@@ -20,20 +27,30 @@
     }
     public void Refresh()
     {
+        button = transform.Find("Root/BgImage").GetComponent<Button>();
+        // Refresh can run many times, so old listeners are removed before adding one. Doing it
+        // for both states also keeps a tile that has become locked from still opening.
+        button.onClick.RemoveAllListeners();
 
         // E.g. with FinishPackage 2, packages 1 to 3 are open and 4 onward show the lock.
         if (GameControler.Instance.FinishPackage + 1 < PackageIndex)//解锁
         {
             transform.Find("Root/BgImage/Lock").gameObject.SetActive(true);
             transform.Find("Root/BgImage/Star").gameObject.SetActive(false);
+            if (ShakeWhenLocked)
+            {
+                button.onClick.AddListener(() =>
+                {
+                    // Kept disabled until the shake ends so repeated clicks do not stack shakes.
+                    button.enabled = false;
+                    OnLockedPackageBtnClick();
+                });
+            }
         }
         else
         {
             transform.Find("Root/BgImage/Lock").gameObject.SetActive(false);
             transform.Find("Root/BgImage/Star").gameObject.SetActive(true);
-            button = transform.Find("Root/BgImage").GetComponent<Button>();
-            // Refresh can run many times, so old listeners are removed before adding one.
-            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
                 SoundManager.PlaySFX("hud_Button_Large_01", false, 0, float.MaxValue, float.MaxValue, new Vector3());
@@ -83,6 +100,16 @@
         });
     }
 
+    private void OnLockedPackageBtnClick()
+    {
+        RectTransform trans = transform.Find("Root").GetComponent<RectTransform>();
+        // The punch swings the tile sideways and settles it back on its starting position.
+        trans.DOPunchPosition(new Vector3(LockedShakeStrength, 0, 0), LockedShakeDuration).OnComplete(() =>
+        {
+            button.enabled = true;
+        });
+    }
+
     // Update is called once per frame
     void Update()
     {
